Starting tracking while it already runs sends another start request across the Java bridge. Stopping while nothing runs sends a stop request. StartAR and StopAR should only reach Java when the tracking state actually changes. Callers that really want a fresh start still need a way to get one.

Today StartAR always calls startAR(true) and then sets isStartAR. StopAR always clears the flag and then calls startAR(false). The flag is kept, and ISARIsRun reports it, but neither method looks at it first. So a second StartAR while tracking runs makes a second Java "startAR" call with true. A StopAR after a stop makes another call with false. Each call is a trip through the Android bridge. What a repeated start does on the Java side is not something this class should have to depend on.

The wrapper already owns the tracking state, so I use the flag as the source of truth. StartAR returns early when isStartAR is already true. StopAR returns early when it is false. I keep the order inside each method. The flag is still set only after the Java start call returns, and it is still cleared before the stop call. That way a start that throws leaves the flag false, and the next StartAR tries again instead of being skipped.

Skipping a repeated start takes away one way to force Java to start over. So I add a public RestartAR that calls StopAR and then StartAR. When tracking runs it sends false and then true. When nothing runs it sends only true. Callers probably hold the wrapper through IISARWrapper, so RestartAR is reachable only on the concrete type. That keeps the interface unchanged.

The file header says the flag is kept by StartAR and StopAR, so I extend it to say they only call Java when the flag changes.

One behaviour change callers would notice: a defensive StopAR before any StartAR no longer reaches Java at all. Also, two StartAR calls in a row now produce one Java call where they used to produce two. A test should pin down these sequences:
- start, start: one Java call with true.
- stop with nothing running: no Java call.
- start, stop, stop: calls with true then false only.
- restart while running: false then true.
- a start that throws, followed by a second start: the second start retries.

@@ -4,7 +4,8 @@
  * off to a private helper, which fetches that object lazily and calls a Java method by its string
  * name. The names, argument counts and argument types must therefore match the Java side exactly.
  * Tracking state is mirrored in a local flag kept by StartAR and StopAR, and ISARIsRun reports
- * that flag without asking Java.
+ * that flag without asking Java. StartAR and StopAR only call Java when the flag would change;
+ * RestartAR stops and starts again when a fresh start is needed.
  */
 using UnityEngine;
 
@@ -93,14 +94,33 @@
 
     public void StartAR()
     {
+        // Tracking is already running, so the Java start call is not repeated.
+        if (isStartAR)
+        {
+            return;
+        }
         startAR(true);
         isStartAR = true;
     }
 
     public void StopAR()
     {
+        // Nothing to stop unless StartAR has succeeded since the last stop.
+        if (!isStartAR)
+        {
+            return;
+        }
         isStartAR = false;
         startAR(false);
+    }
+
+    /// <summary>
+    /// Stops tracking if it is running and starts it again, for callers that need a fresh start.
+    /// </summary>
+    public void RestartAR()
+    {
+        StopAR();
+        StartAR();
     }
 
     public bool ISARIsRun()
